Reading a joystick calibration back from the control is harder to follow than it needs to be. The validation check routes a plain yes/no answer through a mutable flag, and the code that builds the calibration sits in a branch it does not need. Simplify both so the rule "any invalid margin blocks the result" reads directly, with no change in behaviour for callers.

The code answers one question, whether the margins are fit to be read, and then acts on the answer. Both halves carry more structure than the logic needs. In hasErrors, a local called isValidationError starts as false, an if tests the HasError state of five text-box bindings, the body sets the local to true, and the method returns it. The condition is already the Boolean that the method promises, so the local and the if only restate it. In the method that builds the calibration, the failing branch throws an Exception with the text "Invalid calibration value", so execution can never run on past it. The else that follows therefore separates nothing, and it pushes all the real work one level deeper.

I return the five-way condition directly from hasErrors, and I let the throwing branch stand as a guard with the construction of TwoAxisJoysticksCalibration at method level after it. I considered a small helper that takes a text box and reports its binding state, because GetBindingExpression(TextBox.TextProperty).HasError appears five times. For a single expression that would mostly move the text somewhere else, and a reader would have to look in two places to see which boxes are covered. Keeping the five names stacked in one return statement makes the coverage obvious.

The details that need care are order and short-circuiting. The operands stay in the sequence centerMargin, leftMargin, rightMargin, bottomMargin, topMargin, joined by the same || operator, so evaluation still stops at the first binding in error. A box without a binding on its Text property would still fail with a null dereference when its turn came, exactly as it does now; I do not want to hide that kind of mistake inside a tidy-up. The exception type and message stay put, hasErrors remains public with the same signature, and the comment about centerDeadzone moves with the assignments it explains.

Take a case where only the leftMargin binding has HasError set to true. Today the second operand makes the condition true, the flag flips to true and true is returned; afterwards the return expression itself yields true at that same second operand. With all five bindings clean, today the flag keeps its initial false, and afterwards the expression evaluates to false. On the building side, a CenterMargin of 100 and a RightMargin of 20 give a calibration with centerDeadzone 100 and rightMargin 20 both before and after.

A test should pin hasErrors to true when each of the five boxes is in error on its own, since a dropped operand is the one slip this kind of rewrite invites, and to false when none is. It should also check that a valid set of five distinct values reaches the matching fields, with the center value in centerDeadzone, and that the invalid case still throws with the same message.

@@ -138,18 +138,16 @@
             {
                 throw new Exception("Invalid calibration value");
             }
-            else
-            {
-                TwoAxisJoysticksCalibration calibration = new TwoAxisJoysticksCalibration();
-                // The center margin is written to the centerDeadzone field; the other four map by
-                // name.
-                calibration.centerDeadzone = this.CenterMargin;
-                calibration.rightMargin = this.RightMargin;
-                calibration.leftMargin = this.LeftMargin;
-                calibration.topMargin = this.TopMargin;
-                calibration.bottomMargin = this.BottomMargin;
-                return calibration;
-            }
+
+            TwoAxisJoysticksCalibration calibration = new TwoAxisJoysticksCalibration();
+            // The center margin is written to the centerDeadzone field; the other four map by
+            // name.
+            calibration.centerDeadzone = this.CenterMargin;
+            calibration.rightMargin = this.RightMargin;
+            calibration.leftMargin = this.LeftMargin;
+            calibration.topMargin = this.TopMargin;
+            calibration.bottomMargin = this.BottomMargin;
+            return calibration;
         }
 
         /// <summary>
@@ -159,18 +157,11 @@
         /// </summary>
         public Boolean hasErrors()
         {
-            Boolean isValidationError = false;
-
-            if (centerMargin.GetBindingExpression(TextBox.TextProperty).HasError ||
+            return centerMargin.GetBindingExpression(TextBox.TextProperty).HasError ||
                 leftMargin.GetBindingExpression(TextBox.TextProperty).HasError ||
                 rightMargin.GetBindingExpression(TextBox.TextProperty).HasError ||
                 bottomMargin.GetBindingExpression(TextBox.TextProperty).HasError ||
-                topMargin.GetBindingExpression(TextBox.TextProperty).HasError
-               )
-            {
-                isValidationError = true;
-            }
-            return isValidationError;
+                topMargin.GetBindingExpression(TextBox.TextProperty).HasError;
         }
 
 
